When the Play action cannot play its audio item, it fails silently. This happens when the name does not match any item, or when the controller returns nothing for another reason. The state just finishes, exactly as it would after a successful fire-and-forget play.

A state machine built on this action cannot tell the two cases apart. So it cannot fall back to another sound or another branch. It also cannot stop waiting for a completion event that will never come.

Please add an optional event that the action sends when playing fails. Actions that leave it unset should behave as they do now.

The action calls AudioController.Play with the reference, world position, optional parent transform, volume, delay and start time, and keeps the returned AudioObject. After that there is a single decision. It waits only if AudioCompletlyPlayedEvent is set and audioObject is not null, and it hooks completelyPlayedDelegate in that case. In every other case it calls base.Finish(). The comment above that branch says so: a missing event or a failed play ends the state immediately.

That folding is the gap. A null audioObject means the controller did not produce anything to play. The likely causes are an unknown audio ID, or an item the controller chose not to play. This failure takes the same path as "the designer didn't ask for a completion event". From inside the FSM, a failure with no completion event looks like a success.

A failure with a completion event set is worse. Finish() is called, but the completion event never fires. If the designer relies on that event to move on, which is the point of setting it, the state finishes without ever sending it. The graph never hears why.

What I want is a second, optional FsmEvent that the action sends when the play call returns null. I'll name it in the same style as the existing public field, AudioPlayFailedEvent. Other files set fields such as reference, worldPosition, parent, volume, delay and AudioCompletlyPlayedEvent by name, so the naming style is visible to users. Keeping the new one consistent with AudioCompletlyPlayedEvent helps when it shows up in the inspector.

It gets a field-level Tooltip, because the class already uses Tooltip. A line in Reset sets it to null like the other event. The class tooltip also grows a clause, so the action's description in the browser mentions the new option.

In OnEnter I'd rather not add a third condition to the existing if. The two events are independent. A failure should be reported whether or not a completion event is set, and the completion hook only makes sense once there is an object. So I check for a null audioObject first. If it is null, I send AudioPlayFailedEvent when it is set, call Finish and return early. The remaining branch then only has to ask whether AudioCompletlyPlayedEvent is set, since audioObject is known to be non-null there.

This mirrors OnAudioCompleteleyPlayed, which also calls base.Fsm.Event and then base.Finish(). So the failure path follows a pattern the file already uses. When the failure event is unset, the failure path still just finishes, which is exactly today's behaviour.

I considered an alternative: a bool that keeps the state from finishing on failure, so a designer could wait on some other transition instead. That leaves the FSM stuck in a state with nothing to wait for, and it still doesn't say what went wrong. An event is what PlayMaker designers already use for outcomes, so an event it is.

Edge cases matter here. With AudioCompletlyPlayedEvent set and a failing play, the state today finishes without any event. With the change, the failure event is sent if configured, and the completion delegate is still never hooked. Nothing is left dangling, and OnExit's null check on audioObject still protects the unhook.

The audioObject field is reassigned on every OnEnter, including to null on failure. So OnExit will not try to unhook an object from an earlier entry. That was already true, and the early return doesn't change it.

With the failure event unset, every path is observably the same as now. A failing play calls Finish. A successful play with no completion event calls Finish. A successful play with a completion event hooks the delegate and waits. That covers the existing test usage: it sets reference to "Click" with a parent, volume 0.5 and delay 0.25, first with AudioCompletlyPlayedEvent as new FsmEvent("Played") and then as null. The new field is never touched there, so it stays null and nothing changes for those cases.

Two examples show the difference. Take reference "Click", which presumably resolves, with a "Played" completion event. Today and afterwards the action hooks completelyPlayedDelegate and stays active until the callback sends "Played". Now take an ID that doesn't resolve, with "Played" set and the failure event set to an event called "Missing". Today the state simply finishes and nothing is sent. Afterwards "Missing" is sent and then Finish is called. With the same failing ID and the failure event left null, both versions just finish.

The file header comment and the comment above the branch describe the old single decision. Both need rewording so they describe the failure check, then the completion hook. The summary on the audioObject field stays accurate.

A test should pin down three things. With a failing reference and the failure event set, that event fires exactly once and the action finishes. With the failure event null, a failing reference behaves as before. With a resolving reference and the failure event set, the failure event is not sent and the completion hook is installed when a completion event is configured.

@@ -1,9 +1,10 @@
 /*
  * A PlayMaker action that plays an Audio Toolkit item by name and can fire an event once the item
  * has played completely. OnEnter plays the item and keeps the returned AudioObject. If there is a
- * parent, the item is attached to that GameObject's transform. If an event is set and an object
- * came back, it hooks the completion delegate and the action stays active. Otherwise it finishes
- * at once. The callback sends the event and finishes, while OnExit removes the hook.
+ * parent, the item is attached to that GameObject's transform. If no object came back, it sends
+ * the failure event when one is set and finishes. If a completion event is set, it hooks the
+ * completion delegate and the action stays active. Otherwise it finishes at once. The callback
+ * sends the event and finishes, while OnExit removes the hook.
  */
 using UnityEngine;
 
@@ -11,7 +12,7 @@
 {
 
     [ActionCategory("Audio Toolkit")]
-    [Tooltip("Play an Audio item. Optionnaly send an event when autio item finished playing")]
+    [Tooltip("Play an Audio item. Optionnaly send an event when autio item finished playing, or when it could not be played")]
     public class Play : FsmStateAction
     {
         [RequiredField]
@@ -22,6 +23,8 @@
         public FsmFloat delay;
         public FsmFloat startTime;
         public FsmEvent AudioCompletlyPlayedEvent;
+        [Tooltip("Sent when the audio item could not be played (unknown reference or nothing returned by the controller)")]
+        public FsmEvent AudioPlayFailedEvent;
         /// <summary>
         /// Kept from the last OnEnter so that OnExit can detach the callback. It is not cleared
         /// afterwards.
@@ -37,6 +40,7 @@
             this.delay = 0f;
             this.startTime = 0f;
             this.AudioCompletlyPlayedEvent = null;
+            this.AudioPlayFailedEvent = null;
         }
 
         public override void OnEnter()
@@ -56,9 +60,21 @@
 
             
 
-            // The action waits only when both the event and the object exist. A missing event or a
-            // failed play ends the state immediately.
-            if (this.AudioCompletlyPlayedEvent != null && audioObject != null)
+            // A failed play reports itself through the failure event, if one is set, and ends the
+            // state. The completion hook is never installed in that case.
+            if (audioObject == null)
+            {
+                if (this.AudioPlayFailedEvent != null)
+                {
+                    base.Fsm.Event(this.AudioPlayFailedEvent);
+                }
+                base.Finish();
+                return;
+            }
+
+            // The object exists here, so the action waits only when the completion event is set.
+            // A missing event ends the state immediately.
+            if (this.AudioCompletlyPlayedEvent != null)
             {
                 audioObject.completelyPlayedDelegate = OnAudioCompleteleyPlayed;
             } else {
